The message-box helper used by the tests presses the same button for every message that opens while it lives. A test that must answer one confirmation with Yes and the next with No cannot be written. Tests should be able to give a different answer to each message, in order.

Today `Dialogs` takes one `DialogResult answer` and, on each timer tick, every visible form with a `msgbox_text` field that has not been seen yet gets that same result. The form is then closed and its text goes into `Messages`. That is fine for tests that only check texts or always confirm. It rules out flows where the program asks twice and the second question needs another button, for example Yes to a delete prompt and No to a follow-up. The single answer is captured once in the constructor, and nothing tells one message apart from the next.

`Messages` already counts the boxes answered so far, so its `Count` before the new text is added is the position of the current message. I can use that position to pick from a list of answers rather than keeping a separate counter. When the list runs out, the last answer repeats. This keeps a one-element list exactly equal to today's single answer. I prefer a second constructor that takes a `DialogResult[]` with the same optional `onForm`. The existing constructor then forwards `new[] { answer }` to it. I avoid a `params` overload, because next to the optional-parameter constructor it would make calls like `new Dialogs()` depend on overload tie-breaking. With a plain array parameter that has no default, `new Dialogs()`, `new Dialogs(DialogResult.Yes)` and `new Dialogs(onForm: ...)` all still bind only to the old constructor and behave as before.

For edge cases, an empty array falls back to `DialogResult.OK`, the old default, instead of indexing out of range. Other forms handed to `onForm` do not use up an answer, because only message boxes add to `Messages`. The class summary says it "presses the chosen button", so I reword it to describe answers given in turn.

Take answers {Yes, No} and three messages. The buttons pressed are Yes, No, No, and `Messages` holds all three texts. With `new Dialogs(DialogResult.Yes)` and two messages, the old code presses Yes twice, and the new code also presses Yes twice. A test should pin down per-message ordering and the repeat of the last answer.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Answers the message boxes and dialogs that open while it lives, as a person would: records
-    /// each message's text and presses the chosen button; hands any other new form to onForm once.
+    /// each message's text and presses the chosen buttons in turn (the last one again for any further
+    /// messages); hands any other new form to onForm once.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -74,6 +75,12 @@
         readonly HashSet<Form> seen = new HashSet<Form>();
 
         public Dialogs(DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
+            : this(new[] { answer }, onForm)
+        {
+        }
+
+        /// <summary>Answers the messages in the order given; once the list runs out, each further message gets its last answer.</summary>
+        public Dialogs(DialogResult[] answers, Action<Form> onForm = null)
         {
             foreach (Form open in Application.OpenForms) seen.Add(open);
             timer.Tick += (s, e) =>
@@ -84,6 +91,7 @@
                     if (text != null)
                     {
                         if (!form.Visible || !seen.Add(form)) continue;
+                        DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(Messages.Count, answers.Length - 1)];
                         Messages.Add((string)text.GetValue(form));
                         form.DialogResult = answer;
                         form.Close();
